The cheque search screen takes only one cheque number at a time. Someone checking a handful of cheques against a bank statement has to search for each in turn, because typing "001234, 001240" is treated as one long text and normally finds nothing. Let the box take several numbers, or parts of numbers, separated by commas, and list every entry that matches any of them, once each, in the same date order and with bank and clearing state filled in. Spaces around the commas, stray commas and repeats should not matter. A search for a single number must keep working as it does now.

The screen answers one question per search. SHOW takes the whole of txtChequeNo.Text, trims it, wraps it in percent signs and hands that one string to every like condition. That suits one cheque number or a fragment of one. It does not suit someone with a short list of cheques in hand, who has to type a number, read the grid, clear the box and start again. The results never sit together, so they cannot be read against the list as one date-ordered set.

The cause is simply that a comma has no meaning today. With "001234, 001240" in the box, like becomes "%001234, 001240%", and a cheque stored as 001234 does not contain that text, so the grid stays empty. Typing towards a second number even loses the first: "001234," turns into "%001234,%", which already stops matching the cheque that was listed a keystroke earlier.

I want the box to be read as a list. Splitting on commas, trimming each piece, dropping the blank ones and removing repeats gives the numbers to look for. The blank pieces are the important part. If an empty piece got through it would become "%%", and that matches any cheque number that is not null, so a trailing comma would list nearly everything. With blanks dropped, "001234," searches for "%001234%" alone and keeps showing what it showed before the comma.

The early return has to follow the same reading. At present it compares the trimmed text with an empty string, and a box holding only "," passes that test. Returning when the list of numbers is empty covers the truly empty box, a box of spaces and a box of nothing but commas. The grid is already cleared just before that point, so all three leave it empty, and RefreshForm still ends up there when it clears the box. Its remark about the empty-text check needs rewording, since the check is now about numbers rather than text.

For the queries, I could leave the SQL alone and run SHOW's two selects once per number, adding the rows as they come. I reject that because the result would be grouped by number instead of ordered by TranDate across the whole search, and an entry matching two of the pieces would appear twice. Merging, sorting and removing duplicates in memory afterwards would only redo what the database does when it is asked once.

So each branch of the union gets a condition that accepts any of the numbers: the column compared with a placeholder, repeated with or between, in brackets. An or inside one where clause returns a row once however many of its alternatives hold, which settles duplicates with no extra work. The brackets matter because the condition sits beside the CompId test, and and binds tighter than or; without them a second number would match entries of other companies. In the last branch they also keep the exclusion of the four listed BrTranType values applying to every number.

The placeholders are positional, so the values have to be built in step with the text. Each branch needs the CompID followed by one value per number, and the union has six branches. For "001234, 001240" that makes three values per branch and eighteen in all, where today there are always twelve. Writing that argument list out by hand is no longer possible, so one small method builds it for a given number of branches, and another builds the condition for a given column. The typed text still travels only as parameter values; what gets joined into the SQL is the fixed column names and the count of placeholders.

The reconciliation query must widen together with the main one. It filters on BrChequeNo with the same like value, and its rows are what fill the Bank and Cleared columns. If it kept the old single text, the new multi-number search would list entries whose bank and clearing state are blank, which is worse than no result because it looks like an answer. Using the same two methods with a branch count of one keeps the two queries in agreement.

A single number should come out as it does now. With "12" in the box, the condition for receipts reads (RecChNo like ?), the value is "%12%", and the main query still receives twelve values in the same order as before, with two for the reconciliation query. An entry with cheque number 001234 is found under the present lines and under the new ones. A typed % or _ keeps acting as a wildcard inside its own piece, because I do nothing to either character.

One existing meaning does change. If a cheque number is stored with a comma in it, say "12,34", typing exactly that finds only numbers containing "12,34" today; afterwards it finds everything containing 12 or 34. The stored entry is still among the results, just in wider company. I accept that, since a comma inside a cheque number is probably rare and it is the separator people naturally reach for. A hyphen or a space seems more likely to occur inside a number, so I leave both as ordinary characters.

Because the search runs on every keystroke, the start of a second number briefly matches a lot: after "001234, 0" every cheque containing a zero is listed. That is no different from typing the first character of a lone number now, and it narrows as the digits arrive. I see no reason to impose a minimum length, which would also alter the single search. Two things outside this code are worth confirming: that the text box does not restrict its length or characters too tightly for a list, and that Select takes its values as an open-ended object array, which the present mixed argument list makes probable.

A test should seed two entries with different cheque numbers and check that both numbers typed with a comma list both, in date order, with the bank shown for a reconciled one. It should also pin that "12, 1234" lists an entry with cheque 001234 only once, that "001234," gives the same rows as "001234", and that "," alone leaves the grid empty. An entry of another company matching the second number, and staying out of the list, guards the brackets. AccountScreenTests already opens this form, so those cases probably belong there.

@@ -1,11 +1,13 @@
 /*
- * Finds every entry whose cheque number contains the typed text and lists it in one grid with its
- * clearing state. SHOW runs two queries: one joins six sources into a single date-ordered list,
+ * Finds every entry whose cheque number contains the typed text, or any of several texts typed with
+ * commas between them, and lists it once in one grid with its clearing state.
+ * SHOW runs two queries: one joins six sources into a single date-ordered list,
  * and the other reads bank reconciliation rows. Each listed row is matched in memory to its
  * reconciliation row by type and number to fill the Bank and Cleared columns. SHOW runs on every
  * keystroke and on Enter. A double-click hands a voucher or sale to OpenEntry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Final Accounts › Other Reports › Cheque No Searching: every entry carrying a cheque number
-    /// (or part of one): receipts, payments, contras and other receipts, sales paid by cheque, and
+    /// (or part of one), or any of several typed with commas between them:
+    /// receipts, payments, contras and other receipts, sales paid by cheque, and
     /// the other bank entries (transport), with the party, the bank, the amount and whether it is
     /// cleared; a voucher or sale opens in its own screen.
     /// </summary>
@@ -28,7 +31,7 @@
         public override void RefreshForm()
         {
             // Clearing the box raises TextChanged, so SHOW runs again; it empties the grid and
-            // stops at the empty-text check.
+            // stops because no number is left to search for.
             txtChequeNo.Text = "";
             dgvDetail.Rows.Clear();
         }
@@ -41,26 +44,24 @@
                 // The grid is cleared before the empty check, so deleting the text also empties
                 // the results.
                 dgvDetail.Rows.Clear();
-                // The % on both sides match the text anywhere in the cheque number: "12" finds
-                // "001234". A typed % or _ acts as a LIKE wildcard.
-                string like = "%" + txtChequeNo.Text.Trim() + "%";
-                if (txtChequeNo.Text.Trim() == "") return;
-                // Twelve parameters, one CompID and like pair for each of the six Union branches,
-                // in placeholder order. The last branch skips the four listed reconciliation
-                // types, which have their own rows above; its Party is blank and its cancelled
-                // flag is 0.
+                List<string> numbers = TypedNumbers();
+                if (numbers.Count == 0) return;
+                // Each of the six Union branches takes the CompID and then one value per typed
+                // number, in placeholder order. An entry matching several numbers is listed once.
+                // The last branch skips the four listed reconciliation types, which have their
+                // own rows above; its Party is blank and its cancelled flag is 0.
                 DataTable dt = Select(
-                    " Select 'Receipt' as TranType, RecNo as TranNo, RecDate as TranDate, Party, RecChNo as ChequeNo, RecAmount as Amount, RecCancel as Cancelled from vReceipt Join mLedger on RecLdgCode=LdgCode Where vReceipt.CompId=? and RecChNo like ? " +
-                    " Union All Select 'Payment', PayNo, PayDate, Party, PayChNo, PayAmount, PayCancel from vPayment Join mLedger on PayLdgCode=LdgCode Where vPayment.CompId=? and PayChNo like ? " +
-                    " Union All Select 'Contra', ConNo, ConDate, Party, ConChNo, ConAmount, ConCancel from vContra Join mLedger on ConLdgCode=LdgCode Where vContra.CompId=? and ConChNo like ? " +
-                    " Union All Select 'Receipt (Other)', RecOtNo, RecOtDate, Party, RecOtChNo, RecOtAmount, RecOtCancel from vReceiptOther Join mLedger on RecOtLdgCode=LdgCode Where vReceiptOther.CompId=? and RecOtChNo like ? " +
-                    " Union All Select 'Sale', SalInvoiceNo, SalInvoiceDate, Party, SalChequeNo, SalGrandTotal, case when SalSaleType='CANCEL' then 1 else 0 end from tSale Join mLedger on SalLdgCode=LdgCode Where tSale.CompId=? and SalChequeNo like ? " +
-                    " Union All Select BrTranType, BrTranNo, BrTranDate, '', BrChequeNo, BrTranAmount, 0 from tBankReconciliation Where CompId=? and BrChequeNo like ? and BrTranType Not IN ('Receipt','Payment','Contra','Receipt Ag. Sale') " +
+                    " Select 'Receipt' as TranType, RecNo as TranNo, RecDate as TranDate, Party, RecChNo as ChequeNo, RecAmount as Amount, RecCancel as Cancelled from vReceipt Join mLedger on RecLdgCode=LdgCode Where vReceipt.CompId=? and " + LikeAny("RecChNo", numbers.Count) +
+                    " Union All Select 'Payment', PayNo, PayDate, Party, PayChNo, PayAmount, PayCancel from vPayment Join mLedger on PayLdgCode=LdgCode Where vPayment.CompId=? and " + LikeAny("PayChNo", numbers.Count) +
+                    " Union All Select 'Contra', ConNo, ConDate, Party, ConChNo, ConAmount, ConCancel from vContra Join mLedger on ConLdgCode=LdgCode Where vContra.CompId=? and " + LikeAny("ConChNo", numbers.Count) +
+                    " Union All Select 'Receipt (Other)', RecOtNo, RecOtDate, Party, RecOtChNo, RecOtAmount, RecOtCancel from vReceiptOther Join mLedger on RecOtLdgCode=LdgCode Where vReceiptOther.CompId=? and " + LikeAny("RecOtChNo", numbers.Count) +
+                    " Union All Select 'Sale', SalInvoiceNo, SalInvoiceDate, Party, SalChequeNo, SalGrandTotal, case when SalSaleType='CANCEL' then 1 else 0 end from tSale Join mLedger on SalLdgCode=LdgCode Where tSale.CompId=? and " + LikeAny("SalChequeNo", numbers.Count) +
+                    " Union All Select BrTranType, BrTranNo, BrTranDate, '', BrChequeNo, BrTranAmount, 0 from tBankReconciliation Where CompId=? and " + LikeAny("BrChequeNo", numbers.Count) + " and BrTranType Not IN ('Receipt','Payment','Contra','Receipt Ag. Sale') " +
                     " Order by TranDate ",
-                    GeneralClass.CompID, like, GeneralClass.CompID, like, GeneralClass.CompID, like, GeneralClass.CompID, like, GeneralClass.CompID, like, GeneralClass.CompID, like);
+                    SearchValues(numbers, 6));
                 // The joined ledger's Party is the bank name shown in the Bank column.
-                DataTable dtBank = Select(" Select BrTranType, BrTranNo, Party, BrClearDate, BrNarration from tBankReconciliation Join mLedger on BrLdgCode=LdgCode Where tBankReconciliation.CompId=? and BrChequeNo like ? ",
-                    GeneralClass.CompID, like);
+                DataTable dtBank = Select(" Select BrTranType, BrTranNo, Party, BrClearDate, BrNarration from tBankReconciliation Join mLedger on BrLdgCode=LdgCode Where tBankReconciliation.CompId=? and " + LikeAny("BrChequeNo", numbers.Count),
+                    SearchValues(numbers, 1));
                 foreach (DataRow r in dt.Rows)
                 {
                     // Reconciliation stores sale cheques as 'Receipt Ag. Sale', so the type is
@@ -85,6 +86,28 @@
             }
         }
 
+        /// <summary>The condition that a column matches any of count values, one placeholder each.</summary>
+        private static string LikeAny(string column, int count)
+        {
+            // The brackets keep the or's from escaping the CompID condition beside them.
+            return "(" + string.Join(" or ", Enumerable.Repeat(column + " like ?", count)) + ")";
+        }
+
+        /// <summary>The values for LikeAny's placeholders: the CompID and every number, per branch.</summary>
+        private static object[] SearchValues(List<string> numbers, int branches)
+        {
+            List<object> values = new List<object>();
+            for (int i = 0; i < branches; i++)
+            {
+                values.Add(GeneralClass.CompID);
+                // The % on both sides match the text anywhere in the cheque number: "12" finds
+                // "001234". A typed % or _ acts as a LIKE wildcard.
+                foreach (string number in numbers)
+                    values.Add("%" + number + "%");
+            }
+            return values.ToArray();
+        }
+
         /// <summary>A voucher or sale opens in its own screen, as frmDayBook opens them.</summary>
         private void dgvDetail_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -95,6 +118,14 @@
             // passed as the grid shows it.
             if (new[] { "Receipt", "Payment", "Contra", "Receipt (Other)", "Sale" }.Contains(type))
                 OpenEntry(type, dgvDetail.Rows[e.RowIndex].Cells[1].Value.ToString());
+        }
+
+        /// <summary>The cheque numbers (or parts) in the box, split at the commas, without repeats.</summary>
+        private List<string> TypedNumbers()
+        {
+            // Blank pieces are dropped: as "%%" the one after a trailing comma would match every
+            // cheque number.
+            return txtChequeNo.Text.Split(',').Select(x => x.Trim()).Where(x => x != "").Distinct().ToList();
         }
 
         private void txtChequeNo_KeyPress(object sender, KeyPressEventArgs e)
